Gift-box descriptions only lose their line-break markup when the server writes the tag exactly as lowercase `<br>`. Other common spellings, such as `<br/>`, `<br />` and `<BR>`, reach the screen as literal tag text. A present whose description is null in the response throws while the list is being filled, although an empty description is harmless for a gift. Every usual spelling of the line-break tag, in any letter case, should become a platform newline. Text without tags should stay exactly as it is. A null description should stay null instead of throwing.

The `description` property on `Present` is the only place in this class that changes data as it comes in. Its setter calls `value.Replace("<br>", System.Environment.NewLine)` and stores the result in `_description`. The getter returns that stored string unchanged. The list item and the popups show this text directly: the list item's description accessor simply returns `this.PresentData.description`. So whatever the setter leaves in the string is what the player sees.

`string.Replace` with a string argument is ordinal and case-sensitive. It matches only the four exact characters `<br>`. Gift descriptions are written by people on the server side, and the self-closing forms `<br/>` and `<br />` and the uppercase `<BR>` are all everyday spellings of the same break. None of them is touched today. For a description of "Thanks!<br />Enjoy" the stored text is still "Thanks!<br />Enjoy", and the tag appears on screen. For "Thanks!<br>Enjoy" the result is "Thanks!" + newline + "Enjoy", which is the behaviour the comment promises. The intent is clearly "markup line breaks become newlines". The implementation covers only one spelling of that markup.

The second weakness is in the same expression. The property comment says plainly that the value must not be null, because `Replace` is called on it. The value comes from the deserialized gift-box response, and a description is optional content for a gift. A null there makes the setter throw a NullReferenceException in the middle of filling a `Present`. The getter already copes with a null `_description`, because presents built locally with `new Present()` never set one. So null is a state the class already holds. Only the setter refuses it.

I want a single conversion routine that replaces every line-break tag, whatever its spelling, with `System.Environment.NewLine`. It should pass text without tags through untouched and map null to null. The setter then becomes a one-line call to it, and the property comment can state what the setter now accepts.

The code points to two ways to do this. One is to chain more `Replace` calls for `<br/>`, `<br />`, `<BR>`, `<Br>` and so on. That list never ends, because letter case and whitespace can be mixed freely. It also makes each pass allocate a new string. The other is a regular expression, something like `<br\s*/?\s*>` with `IgnoreCase`. That would work, but `Regex.Replace` throws ArgumentNullException on null and would bring in a new namespace for a three-character token. I prefer a small hand-written scanner. It walks the string once and appends to a `StringBuilder`. At each `<` it asks whether a break tag starts there.

The matcher needs a precise rule. A tag starts with `<`. Then come `b` and `r` in either case, then optional whitespace, an optional `/`, optional whitespace again, and a closing `>`. If all of that is present, the matcher returns the tag's length. Otherwise it returns zero and the scanner copies the current character as it is. This rule rejects look-alikes. `<b>` fails because `>` is not `r`. `<brx>` fails because after the spaces the matcher expects `/` or `>` and finds `x`. `<br` at the very end fails because no `>` follows. In every such case the text is left as it was, which is the conservative choice for content I do not control.

Bounds need care. The matcher first checks that at least three characters remain from the start position. That covers `<`, `b` and `r` before it reads `text[index]` and `text[index + 1]` after moving past `<`. After that, each read is guarded by `index < text.Length`, and the space skipper stops at the end of the string. So a truncated tag at the end of a description cannot index past the string.

For speed, and to keep the current result for plain text, the routine returns the input unchanged when it holds no `<` at all. Most gift descriptions are probably plain sentences. They skip the builder entirely and keep exactly the same string as today. When a `<` is present, the builder is sized to the input length, which is close to the final length because a newline is never longer than a tag.

Case folding uses `char.ToLowerInvariant`. That way a device culture with special casing rules cannot make `B` or `R` compare differently. Whitespace is recognised with `char.IsWhiteSpace`, so a tab inside the tag is accepted like a space.

Null handling is deliberately a pass-through. Assigning null stores null, and the getter returns null, just as it does for a present whose description was never assigned. I do not turn null into an empty string. Code that builds presents locally and leaves the description unset already sees null, and returning one consistent value for "no description" is simpler than two. This is the one change a caller can notice beyond the extra tag spellings: an assignment that threw before now succeeds.

Some things stay as they are. `<br>` in lowercase still becomes `System.Environment.NewLine`, so existing descriptions render exactly as before. Text without any `<` is returned as the very same string. The field layout of `Present`, including the private `_description` and the public `description` property, is unchanged, so anything serialized with the class keeps its shape. `title` keeps its plain field and gets no conversion. Titles are short single-line labels, and I do not want to change what they show. `Reward` and `CampaignReward` are not involved at all.

Here are two examples. "A<br />B<BR>C" today stays "A<br />B<BR>C". With the scanner it becomes "A", newline, "B", newline, "C". Next, "x<b>y<br" today stays as it is, and it still stays "x<b>y<br" afterwards: `<b>` is not a break, and the trailing `<br` has no `>`. A null value throws today and will store null.

The `StringBuilder` lives in `System.Text`, which the file does not import yet. So I add `using System.Text;` next to the existing `using System;` rather than writing the full name at each use. The two helpers are private statics at the end of `Present`, and the property comment is updated. It no longer says that null is forbidden, and it lists the spellings that are converted.

A test should pin down each spelling: `<br>`, `<BR>`, `<Br>`, `<br/>`, `<br />`, and `<br\t/>`. Each should map to exactly one `Environment.NewLine`. Consecutive tags should give consecutive newlines. Look-alikes such as `<b>`, `<brx>`, a lone `<`, and a trailing `<br` without `>` must pass through unchanged. Plain text should come back equal to the input. Assigning null should store null without throwing. A tag at the very start and at the very end of the string checks the boundary indexing in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 namespace Network.Api.DataModel
 {
 	/// <summary>
@@ -59,18 +60,87 @@
 		string _description;
 
 		/// <summary>
-		/// HTML line breaks are turned into platform newlines on assignment. The value must not be
-		/// null, because Replace is called on it.
+		/// HTML line breaks are turned into platform newlines on assignment. Every usual spelling
+		/// of the tag is recognised (&lt;br&gt;, &lt;br/&gt;, &lt;br /&gt;) in any letter case.
+		/// Text without tags is kept as it is, and null is stored as null.
 		/// </summary>
 		public string description{
 			get { return _description;}
-			set { _description = value.Replace("<br>",System.Environment.NewLine); }
+			set { _description = ConvertLineBreaks(value); }
 		}
 		
         /// <summary>
         /// 受取フラグ< 0:未受取, 1:受取済み>.
         /// </summary>
 		public int accepted;
+
+		/// <summary>
+		/// Replaces every HTML line break tag in text with System.Environment.NewLine.
+		/// Returns null for null and the same string when it holds no tag.
+		/// </summary>
+		static string ConvertLineBreaks(string text)
+		{
+			if (text == null || text.IndexOf('<') < 0)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			int index = 0;
+			while (index < text.Length)
+			{
+				int tagLength = MatchLineBreakTag(text, index);
+				if (tagLength > 0)
+				{
+					builder.Append(System.Environment.NewLine);
+					index += tagLength;
+				}
+				else
+				{
+					builder.Append(text[index]);
+					index++;
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Length of the line break tag starting at start, or 0 when none starts there.
+		/// A tag is '&lt;', "br" in any case, optional spaces, an optional '/', optional spaces and '&gt;'.
+		/// </summary>
+		static int MatchLineBreakTag(string text, int start)
+		{
+			if (start + 3 > text.Length || text[start] != '<')
+			{
+				return 0;
+			}
+			int index = start + 1;
+			if (char.ToLowerInvariant(text[index]) != 'b' || char.ToLowerInvariant(text[index + 1]) != 'r')
+			{
+				return 0;
+			}
+			index = SkipSpaces(text, index + 2);
+			if (index < text.Length && text[index] == '/')
+			{
+				index = SkipSpaces(text, index + 1);
+			}
+			if (index < text.Length && text[index] == '>')
+			{
+				return index + 1 - start;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// First position at or after index that is not white space.
+		/// </summary>
+		static int SkipSpaces(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
 	}
     
    /// <summary>
